M_FORCE_HANDLE has the same value as M_SELECTION_SUB and lies inside M_SELECTION_MASK. In a modifier word that carries both, a subtract or invert selection also reads as a forced handle, and forcing a handle during an add selection turns the mode into invert. Forcing a handle and the selection mode must be independent, so that any combination reads back as it was set. The numeric value of M_FORCE_HANDLE may change for this, but every other modifier, selection and tool-phase value must stay the same. A later overlap between flags, selection mode and tool phase should break the build.

The modifier constants describe three kinds of content: single-bit flags, a 2-bit selection mode in bits 6 and 7, and a 3-bit tool phase in bits 16 to 18. The flags are documented as values that combine with | and are tested with &, which only works if no other field uses their bits. M_FORCE_HANDLE breaks that rule. It is 1 << 7, which is 128, and M_SELECTION_SUB is 2 << 6, which is also 128. The cause is easy to miss, because the selection constants are declared well away from the flags, after the polyline codes, and the two shifts are written differently.

The clash works in both directions. A word holding only M_SELECTION_SUB is 128, and 128 & M_FORCE_HANDLE is 128 today, so a plain subtract selection looks like a request to force the handle. M_SELECTION_INV is 192 and has the same effect. In the other direction, M_SELECTION_ADD | M_FORCE_HANDLE is 64 | 128, which is 192, and masking that with M_SELECTION_MASK gives exactly M_SELECTION_INV. Once the bits are merged, no reader can recover what was meant, so a smarter test at the reading end cannot repair it. The layout itself has to change.

I move the flag and not the selection mode. The mode is a 2-bit code whose three values and mask all depend on bits 6 and 7, so moving it would change four constants, while moving M_FORCE_HANDLE changes one. For the new position I take bit 13, directly above M_RAY_SNAP at bit 12 and below the tool phase at bit 16. Bits 9 and 10 have no named flag either, but they are gaps in the middle of the sequence and may have been left on purpose, so I prefer not to fill them.

With M_FORCE_HANDLE at 1 << 13, its value is 8192. A word of M_SELECTION_SUB is still 128, and 128 & 8192 is 0, so the handle is no longer forced by accident. M_SELECTION_ADD | M_FORCE_HANDLE becomes 8256. Masking it with M_SELECTION_MASK gives 64, which is M_SELECTION_ADD, and testing it against M_FORCE_HANDLE gives 8192, so both settings survive.

I also want the next clash to be caught when it is introduced. M_FLAGS_MASK collects the nine flags, and M_LAYOUT_CHECK compares that mask, M_SELECTION_MASK and M_TOOL_MASK in pairs. It is a byte constant that evaluates to 0 when the fields are disjoint and to -1 otherwise. Since -1 does not fit in a byte, an overlap becomes a compile error with no runtime cost. The flags mask is 0x393E, which shares nothing with 0xC0 or 0x70000. The check has two limits: it does not notice two flags that share one bit with each other, and a new flag must be added to M_FLAGS_MASK to be covered.

The selection constants belong beside the flags, so I declare them there with their values untouched. The flag summary also needs to name M_FORCE_HANDLE as the last flag and state which bits are taken. The header comment mentions only flags and a tool phase for the modifiers, so it should mention the selection mode too.

Callers that use the constant by name pick up the new value when the assembly is rebuilt. ShapeExtrudeUITool masks cursor.modifiers with M_TOOL_MASK before it builds a new cursor, and that result is unaffected because bit 13 lies outside the mask. It still has to be checked that nothing writes or tests a literal 128 for a forced handle, and that the modifier word is not handed to a component with its own fixed idea of that bit. The selection mode probably travels in this same word, given the shared prefix and the adjacent bits.

A test should combine M_FORCE_HANDLE with no selection mode and with each of M_SELECTION_ADD, M_SELECTION_SUB and M_SELECTION_INV, then assert that the masked mode equals the one put in and that the flag is still set. It should also assert that each mode alone leaves the flag clear. Adding a tool phase such as M_TOOL_DRAG to those words should leave all three parts readable.

@@ -1,8 +1,9 @@
 /*
  * Integer constants shared by the tool layer. They cover a 16-bit style word split into
- * non-overlapping fields, positions in a 12-value camera layout, sequential cursor ids, single-bit
- * modifier flags plus a 3-bit tool-phase code, and tool-state, toggle and operation codes. Cursor
- * maps the ToolCursor enum onto the cursor ids and sends any unmapped value to C_NONE.
+ * non-overlapping fields, positions in a 12-value camera layout, sequential cursor ids, a modifier
+ * word made of single-bit flags, a 2-bit selection mode and a 3-bit tool-phase code that share no
+ * bits, and tool-state, toggle and operation codes. Cursor maps the ToolCursor enum onto the cursor
+ * ids and sends any unmapped value to C_NONE.
  */
 using ArcGIS.Core.Internal.CIM;
 using System.Collections.Concurrent;
@@ -114,18 +115,31 @@
         internal const int LINE_END_SHIFT = 7;
 
         /// <summary>
-        /// Modifier flags from M_ALT2 to M_RAY_SNAP each set one bit, so they combine with | and
-        /// are tested with &amp;.
+        /// Modifier flags from M_ALT2 to M_FORCE_HANDLE each set one bit, so they combine with | and
+        /// are tested with &amp;. Bits 6 and 7 hold the selection mode and bits 16 to 18 the tool
+        /// phase, so no flag may sit there. Every flag must also be listed in M_FLAGS_MASK.
         /// </summary>
         internal const int M_ALT2 = 1 << 1;
         internal const int M_ALT3 = 1 << 2;
         internal const int M_ALT4 = 1 << 3;
         internal const int M_CANCEL = 1 << 4;
         internal const int M_DEBUG = 1 << 5;
-        internal const int M_FORCE_HANDLE = 1 << 7;
         internal const int M_IGNORE_3D = 1 << 8;
         internal const int M_INVALID_CURSOR = 1 << 11;
         internal const int M_RAY_SNAP = 1 << 12;
+        internal const int M_FORCE_HANDLE = 1 << 13;
+        internal const int M_FLAGS_MASK = M_ALT2 | M_ALT3 | M_ALT4 | M_CANCEL | M_DEBUG
+            | M_IGNORE_3D | M_INVALID_CURSOR | M_RAY_SNAP | M_FORCE_HANDLE;
+
+        /// <summary>
+        /// Selection mode is a 2-bit code in bits 6 and 7 under M_SELECTION_MASK, and INV (3)
+        /// equals the whole mask.
+        /// </summary>
+        internal const int M_SELECTION_ADD = 1 << 6;
+        internal const int M_SELECTION_SUB = 2 << 6;
+        internal const int M_SELECTION_INV = 3 << 6;
+        internal const int M_SELECTION_MASK = 3 << 6;
+
         /// <summary>
         /// Tool phases are a 3-bit code in bits 16 to 18, not independent flags: ACTIVATE 1, BEGIN
         /// 2, DRAG 3, END 4, MOVE 5, DEACTIVATE 6, EXECUTE 7, read as (modifiers &amp; M_TOOL_MASK)
@@ -141,6 +155,15 @@
         internal const int M_TOOL_MASK = 7 << 16;
 
         /// <summary>
+        /// Compile-time check that flags, selection mode and tool phase share no bits. On an overlap
+        /// the value would be -1, which does not fit a byte, so the build fails.
+        /// </summary>
+        internal const byte M_LAYOUT_CHECK =
+            (M_FLAGS_MASK & M_SELECTION_MASK) == 0
+            && (M_FLAGS_MASK & M_TOOL_MASK) == 0
+            && (M_SELECTION_MASK & M_TOOL_MASK) == 0 ? 0 : -1;
+
+        /// <summary>
         /// Polyline codes 1 to 3 at POLYLINE_SHIFT 4 give 16, 32 and 48.
         /// </summary>
         internal const int S_WIDE = 1 << 4;
@@ -148,15 +171,6 @@
         internal const int S_SOLID = 3 << 4;
 
         internal const int POLYLINE_SHIFT = 4;
-
-        /// <summary>
-        /// Selection mode is a 2-bit code in bits 6 and 7 under M_SELECTION_MASK, and INV (3)
-        /// equals the whole mask.
-        /// </summary>
-        internal const int M_SELECTION_ADD = 1 << 6;
-        internal const int M_SELECTION_SUB = 2 << 6;
-        internal const int M_SELECTION_INV = 3 << 6;
-        internal const int M_SELECTION_MASK = 3 << 6;
 
         /// <summary>
         /// Distinct bits, so both can be set at once, giving 3.
